The service contract spells out the same long documentation text twice, once for DeleteForeignKeyOnName and once for DeleteForeignKey. That text warns that a blank table name or a recordId of 0 deletes many keys. If someone corrects only one copy, the published descriptions disagree about a destructive call. Keep the wording in one place, with the published WSDL text and the contract itself unchanged.

Both key deletions carry a WsdlDocumentation attribute with the same three-part literal: what gets deleted, what a blank table name does, and what a recordId of 0 does. The comment above DeleteForeignKeyOnName even says that the two texts are identical, but nothing in the code keeps them so. Each literal is one very long line, so a reviewer would easily miss a small difference between them. This matters more here than for an ordinary description, because the text is where a client author learns that an empty or zero argument widens the deletion.

I want one definition that both attributes refer to. An attribute argument has to be a constant expression, so the shared text must be a const string; a static readonly field or a resource lookup would not compile there. Declaring the constant inside the interface would depend on a newer language version and would also put documentation text on a public contract. A small internal static class in the same namespace avoids both. An attribute on a public interface may use an internal constant, since the compiler copies the value into the metadata, so other assemblies gain no new public name.

Merging the two operations would remove the duplication as well, but it would break the wire contract. They have different names and different request and response types, and clients may call either one. Both signatures and both OperationContract attributes therefore stay as they are, and only the source of the documentation argument changes. The existing comment needs rewording, because its useful point is that the operations remain distinct although their text is shared. I also put a short comment on DeleteForeignKey, so that someone who starts there knows its description belongs to both.

The risk is in the joins. I split the literal into three concatenated pieces so each rule can be read by itself, and the second and third pieces must start with a space. Today the argument on DeleteForeignKeyOnName contains "record specified. Specifying a blank table name" and "of the given name; specifying a recordId of 0". The joined constant yields exactly those passages, with one space after the full stop and one after the semicolon. DeleteForeignKey has the same argument today and gets the same constant, so its value does not change either. The compiler folds the concatenation, so nothing is computed at run time.

A test could read the WsdlDocumentation attribute from both methods by reflection and compare each argument with the full expected sentence, written out in the test and not taken from the constant. That would catch a lost space or an altered word, which a simple comparison of the two methods would miss. Comparing the WSDL produced before and after would be a good further check; it should probably come out identical, since no attribute value, operation name or message type differs.

@@ -13,6 +13,19 @@
 
 namespace ZenreTix.Services88.Wcf
 {
+	/// <summary>
+	/// Holds the documentation text that more than one ForeignSystem operation publishes. The
+	/// text is a constant because attribute arguments must be constant expressions. A change to
+	/// it reaches every operation that refers to it.
+	/// </summary>
+	internal static class ForeignSystemDocumentation
+	{
+		internal const string DeleteKeys =
+			"Deletes all specified occurrences of a key, belonging to the ForeignApp and ForeignDevice, table and record specified."
+			+ " Specifying a blank table name will delete ALL keys of the given name;"
+			+ " specifying a recordId of 0 will delete ALL keys of the given name for the given table.";
+	}
+
 	/// <summary>
 	/// This contract shares its XML namespace with the Find contract. Its actions differ from
 	/// Find's because the contract name is part of each default action. ConfigurationName is the
@@ -111,12 +124,13 @@
 			WcfForeignSystemService.SaveForeignKeyResponse SaveForeignKey(WcfForeignSystemService.SaveForeignKeyRequest request);
 		
 		/// <summary>
-		/// DeleteForeignKeyOnName and DeleteForeignKey carry identical documentation text. On the
-		/// wire, though, they are separate operations told apart only by operation name and message
-		/// types, so a client reaches whichever one it names.
+		/// DeleteForeignKeyOnName and DeleteForeignKey share one documentation text, held in
+		/// ForeignSystemDocumentation.DeleteKeys. On the wire, though, they are separate operations
+		/// told apart only by operation name and message types, so a client reaches whichever one
+		/// it names.
 		/// </summary>
 		[OperationContract()]
-		[WsdlDocumentation("Deletes all specified occurrences of a key, belonging to the ForeignApp and ForeignDevice, table and record specified. Specifying a blank table name will delete ALL keys of the given name; specifying a recordId of 0 will delete ALL keys of the given name for the given table.")]
+		[WsdlDocumentation(ForeignSystemDocumentation.DeleteKeys)]
 			WcfForeignSystemService.DeleteForeignKeyOnNameResponse DeleteForeignKeyOnName(WcfForeignSystemService.DeleteForeignKeyOnNameRequest request);
 		
 		[OperationContract()]
@@ -143,8 +157,12 @@
 		[WsdlDocumentation("Deletes a foreign device from an application")]
 			WcfForeignSystemService.DeleteForeignDeviceResponse DeleteForeignDevice(WcfForeignSystemService.DeleteForeignDeviceRequest request);
 		
+		/// <summary>
+		/// Publishes the same documentation text as DeleteForeignKeyOnName, but has its own request
+		/// and response types.
+		/// </summary>
 		[OperationContract()]
-		[WsdlDocumentation("Deletes all specified occurrences of a key, belonging to the ForeignApp and ForeignDevice, table and record specified. Specifying a blank table name will delete ALL keys of the given name; specifying a recordId of 0 will delete ALL keys of the given name for the given table.")]
+		[WsdlDocumentation(ForeignSystemDocumentation.DeleteKeys)]
 			WcfForeignSystemService.DeleteForeignKeyResponse DeleteForeignKey(WcfForeignSystemService.DeleteForeignKeyRequest request);
 		
 		/// <summary>
